A caller that wants to raise a CTI notification has to pick one of three differently named methods on IDatevCtiNotification itself: NewCall, CallStateChanged or CallAdressatChanged. The three share one signature. Code that only knows which kind of event happened has to branch over them by hand at every call site, and there is no value that names the kind at all. I want a managed way to name the three notifications as a value and to raise the one such a value names. The COM interfaces and their dispatch ids must stay exactly as they are.

IDatevCtiNotification declares three members: NewCall with DispId 1, CallStateChanged with DispId 3 and CallAdressatChanged with DispId 4. Each takes a single object pCallData, marshaled In as an IDispatch pointer, and returns nothing. The NewCall summary already says the three share one signature and differ only in which method is invoked. That is a fair description of the COM contract, but it leaves callers without any vocabulary for "which event". The call component invokes each of the three methods at its own place. Any code that decides the event first and raises it later has to carry that decision as something of its own and translate it back into a method call through an if or switch of its own.

The gap sits squarely in this file. This file is the only place that knows the three notifications, their order and their dispatch ids, so a value type naming them belongs next to the interface. It should not be invented by each caller.

The obvious fix that the interface itself seems to invite is a fourth member, a generic Notify on IDatevCtiNotification. That is ruled out. The interface is ComImport and dual. Its vtable slots follow declaration order and its dispatch ids must match the COM definition. A new member would either shift slots or claim a DispId the COM object does not implement, and calls through it would fail or hit the wrong method. The same goes for changing the parameter types. So the addition has to be purely managed and sit outside the interface: an enum that names the kinds and an extension method on IDatevCtiNotification that calls the matching existing method. Extension methods add nothing to the COM layout, and the runtime never sees them when it builds the interface map.

For the enum values I take the dispatch ids themselves: NewCall = 1, CallStateChanged = 3, CallAdressatChanged = 4. The gap at 2 looks odd, but it keeps the enum honest about the COM definition. A reader comparing the two lists sees at once that they line up. I do not use the numbers for anything beyond that. The extension does not call IDispatch.Invoke with the integer; it calls the typed interface methods, so the marshaling stays exactly what a direct call would do. The enum comment says the values mirror the DispIds and that 2 is skipped on purpose.

The extension, Notify(this IDatevCtiNotification notification, DatevCtiNotificationKind kind, object pCallData), switches over kind and forwards pCallData unchanged to NewCall, CallStateChanged or CallAdressatChanged. I keep the parameter typed as object and named pCallData, like the interface methods, instead of narrowing it to IDatevCtiData. The call component currently passes its datevCtiData object straight into the three methods, and the helper should accept exactly what those calls accept today, including whatever concrete type that is. Narrowing the type would add a conversion step that direct calls do not need.

The default branch throws ArgumentOutOfRangeException with the parameter name kind, the offending value and the message "Unknown notification kind." An enum variable can hold any integer by cast, and silently raising nothing would hide a bug in the caller. Raising some fallback notification would be worse, because the COM side would then see an event that never happened. Throwing before any COM call means no notification reaches the COM object for a bad kind.

As an example, take a caller that holds kind = DatevCtiNotificationKind.CallStateChanged and a call-data object d. Today it must write notification.CallStateChanged(d) itself, or keep its own mapping from whatever it uses to the method. With the new lines, notification.Notify(DatevCtiNotificationKind.CallStateChanged, d) reaches the case for that value and calls notification.CallStateChanged(d). The result is the same IDispatch marshaling of d and the same DispId 3 on a dispatch path. A second example is kind = (DatevCtiNotificationKind)2, which today cannot even be expressed because no such type exists. With the new lines it falls to the default branch and throws ArgumentOutOfRangeException, and none of the three methods is invoked.

Some edge cases keep today's behaviour. If pCallData is null, it is passed through as null, just as a direct call would pass it. The interface documents the argument as IDispatch, so null crosses as a null pointer and the COM side decides what to do with it. If notification is null, calling the extension reaches notification.NewCall (or another method) on a null receiver and throws NullReferenceException. That is exactly what a direct call on a null reference does today. I am not adding a separate guard, because the helper should behave like the calls it replaces, not introduce a new exception type.

Nothing existing changes. The three interfaces keep their Guid, ComImport and InterfaceType attributes, member order, DispIds and MarshalAs settings untouched. DatevBuddyAdapterComponent still implements IDatevCtiHistory.GetCallData with the same signature. The call component's direct calls to NewCall, CallStateChanged and CallAdressatChanged still compile and behave the same. The test that casts the adapter to IDatevCtiHistory and calls GetCallData is unaffected. Moving the call component over to the new helper is optional and not part of this change.

Several comments have to follow. The file header currently says only that three ComImport interfaces are declared. It stays true, but it should also mention the managed enum and the extension so the next reader does not assume everything here is a COM definition. The IDatevCtiNotification summary talks about DispIds 1, 3 and 4 and should point out that the new enum mirrors exactly those ids. The NewCall summary, which says the methods are told apart only by which one is invoked, should add that callers may now name the method by a kind value. The CallStateChanged summary gets a short note on which kind selects it. The new extension class carries a summary stating that it adds no COM members.

A test for this should use a plain managed implementation of IDatevCtiNotification that records which method was called and with which argument. For each of the three defined kinds it should check that Notify invokes exactly the matching method once, with the identical object reference passed in, and none of the others. It should also check that casting 2, and for good measure 0 or 5, to the enum makes Notify throw ArgumentOutOfRangeException with ParamName "kind" and record no call at all. A further case should pass null as pCallData and check that the recorded argument is null. Finally, a check that the numeric values of the enum members are 1, 3 and 4 would catch anyone renumbering them away from the DispIds.

@@ -6,6 +6,10 @@
  * each take a single object parameter named pCallData, marshaled as an IDispatch pointer, and
  * return nothing. Because these members map onto fixed COM slots, their order, types and dispatch
  * ids must match the COM definition.
+ * Besides the COM interfaces, the file declares the managed enum DatevCtiNotificationKind, whose
+ * values name the three notifications by their dispatch ids, and an extension Notify on
+ * IDatevCtiNotification that raises the notification a kind names. Neither adds a COM member, so
+ * the interface layouts above are unaffected.
  */
 using System;
 
@@ -110,7 +114,8 @@
 
   /// <summary>
   /// Dual by default like IDatevCtiData, so its DispIds 1, 3 and 4 must match the COM definition
-  /// for dispatch calls to reach the right method.
+  /// for dispatch calls to reach the right method. DatevCtiNotificationKind mirrors exactly these
+  /// ids, and the Notify extension picks the method from such a value.
   /// </summary>
   [System.Runtime.InteropServices.Guid("2C706C43-A0E8-4B18-98C2-BF1629AAD7C4")]
   [System.Runtime.InteropServices.ComImport]
@@ -118,14 +123,16 @@
   {
     /// <summary>
     /// NewCall, CallStateChanged and CallAdressatChanged share one signature, so an implementer
-    /// tells them apart only by which method is invoked.
+    /// tells them apart only by which method is invoked; a caller may instead name the method by a
+    /// DatevCtiNotificationKind value and raise it through Notify.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void NewCall([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pCallData);
 
     /// <summary>
-    /// Takes the same IDispatch call-data argument as NewCall.
+    /// Takes the same IDispatch call-data argument as NewCall; DatevCtiNotificationKind.CallStateChanged
+    /// selects it through Notify.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -139,4 +146,56 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     void CallAdressatChanged([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pCallData);
   }
+
+  /// <summary>
+  /// Names the three notifications of IDatevCtiNotification. Each value equals the DispId of the
+  /// method it stands for, so the numbering follows the COM definition and skips 2 on purpose.
+  /// </summary>
+  public enum DatevCtiNotificationKind
+  {
+    /// <summary>
+    /// Raised through IDatevCtiNotification.NewCall.
+    /// </summary>
+    NewCall = 1,
+
+    /// <summary>
+    /// Raised through IDatevCtiNotification.CallStateChanged.
+    /// </summary>
+    CallStateChanged = 3,
+
+    /// <summary>
+    /// Raised through IDatevCtiNotification.CallAdressatChanged.
+    /// </summary>
+    CallAdressatChanged = 4
+  }
+
+  /// <summary>
+  /// Managed helpers for IDatevCtiNotification; they add no COM members and leave the interface
+  /// layout untouched.
+  /// </summary>
+  public static class DatevCtiNotificationExtensions
+  {
+    /// <summary>
+    /// Raises the notification that kind names and passes pCallData on unchanged, so it is marshaled
+    /// as the same IDispatch pointer a direct call would pass. A kind outside the three defined
+    /// values raises no notification and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void Notify(this IDatevCtiNotification notification, DatevCtiNotificationKind kind, object pCallData)
+    {
+      switch (kind)
+      {
+        case DatevCtiNotificationKind.NewCall:
+          notification.NewCall(pCallData);
+          break;
+        case DatevCtiNotificationKind.CallStateChanged:
+          notification.CallStateChanged(pCallData);
+          break;
+        case DatevCtiNotificationKind.CallAdressatChanged:
+          notification.CallAdressatChanged(pCallData);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown notification kind.");
+      }
+    }
+  }
 }
